A reel starts its spin with an eased bounce but ends it with none: the strip goes from full scroll speed to its rest position in a single frame, so the landing looks abrupt next to the start.

Let each reel optionally land a little below rest and ease back up, with the depth, duration and easing set in the inspector. Reels that are not configured must land as they do now. The settle must not lengthen the reel's spin time, the reel counts as spinning until it is over, and a player's stop must still land at once.

The two ends of a spin are treated very differently today. The opening goes through `DOLocalMoveY` with `bounceEase`, so the strip visibly winds up. The scroll loop then moves it at `ReelMovingSpeed` until `spentTime` reaches `spinTime`, and `Land` assigns `restPosition` outright. Nothing sits between full speed and standstill, and the stop is one assignment in one frame.

The place to act is therefore between the end of the scroll loop and `Land`. At that point the symbols can already be shown, the strip can be put slightly below rest, and a short tween can bring it up. `Land` then does what it does today: it puts the strip at rest, clears the spinning flags and goes on to `SetStopReel`. Because the flags are cleared only there, the reel still counts as spinning while it settles, which is what anything waiting for a landed reel should get.

I consider putting the tween inside `Land` and leaving the rest alone. That would report the reel as stopped while the strip is still moving, and a new spin could probably begin on top of a running tween. Reporting from a completion callback would avoid that, but it would split the landing across two paths. Keeping the wait in the coroutine leaves a single order of events.

The settle has to show the right symbols from its first frame, otherwise the old sprites would ease into place and then swap. The loop over `landingRows` is what puts the stop points on the rows, so I give it a method of its own, `ShowStopPoints`, and call it both before the settle and from `Land`. The second call normally assigns the same sprites again, which costs next to nothing, and it means `Land` is still complete by itself when there is no settle.

Time is the next question. If the settle came after the full scroll, every configured reel would report later than its `ReelSpinTime`, and the timing between columns would shift. So I take the settle out of the scroll. With a `ReelSpinTime` for which `spinTime` comes to 1.8 seconds, the present loop scrolls for 1.8 seconds and snaps. With a depth of 0.3 and a settle of 0.2 seconds, the loop scrolls for about 1.6, the strip appears 0.3 below rest, and it eases up over the remaining 0.2. The reel lands at about the same moment, give or take a frame.

That subtraction needs a limit. Suppose a very short spin leaves a `spinTime` of 0.1 seconds while the settle is set to 0.2. Unlimited, the scroll time would be negative, the loop would not run, and the settle would still play in full, ending late by 0.1. `SettleTimeWithin` caps the settle at the time that is left, so here it becomes 0.1 seconds with no scroll at all. If `spinTime` is zero or negative, the settle is zero and the reel goes directly to `Land`, as it does now.

The feature has to be opt-in, since existing reels are tuned without it. A `settleDepth` of 0 is the default and means no settle: `SettleTimeWithin` returns 0, the scroll time equals `spinTime`, and the new branch is skipped. The duration and easing have usable defaults, so a designer only has to raise the depth to see something. Making depth the switch avoids a separate checkbox that could contradict it.

For the easing I could serialize the tween library's `Ease` directly. Its list is much longer than what the reels use and includes values such as `Unset` that make no sense here. The file already accepts `BounceEasing` values in `SetEasing`, so the settle should choose from that same set. The mapping sits in a switch that assigns `bounceEase`, so I turn it into a small function, `ToEase`, that returns the easing or a fallback. `SetEasing` passes the current `bounceEase` as the fallback, so an unknown value still keeps the last easing.

A stop during the scroll must not trigger the settle. `StopTheWheel` says the reel lands on its next frame, and a player who asks for a stop wants the result rather than another animation. When `stopRequested` ends the scroll, the branch condition is false and `Land` follows directly, exactly as today.

A stop can also arrive while the settle is running. In the present code that moment would still be part of the scroll, where a stop takes effect on the next frame, so the settle has to answer just as quickly. `WaitForCompletion` would ignore the request until the tween ended. I poll instead: the loop waits while the tween is active and not complete and no stop is requested. After it, `DOKill` makes sure a tween that was cut short cannot move the strip once `Land` has put it at rest. The comment on `StopTheWheel` should name the settle as well.

Checking both `IsActive` and `IsComplete` is deliberate. A finished tween is normally killed automatically and becomes inactive, but a project can turn that off, and then only `IsComplete` tells that it is over. If something else kills the strip's tweens, the tween is inactive, the loop ends, and the reel still lands instead of hanging.

I keep the settle inline in `SpinRoutine` rather than in a nested coroutine. `spinRoutine` holds one handle, and whatever stops that coroutine should stop the settle with it; a nested routine might outlive its parent and land the reel a second time. It still has to be checked that the immediate stop path also kills the strip's tweens, though the opening bounce already needs that, so it probably does.

One consequence is that a reel with a settle reads its stop points earlier by the length of the settle. The container most likely fills those rows before or at the start of a spin, in which case this makes no difference, but it should be confirmed before a depth is set on real reels. `Land` reads them again, so the symbols at the moment of reporting are the current ones in any case.

Tests should pin down the default first: with a depth of 0 the scroll lasts the whole `spinTime` and the strip never goes through a settle. With a depth set, `IsReelSpinningStatus` should stay true during the settle, the landing rows should show their stop points from its first frame, and the strip should finish exactly at `restPosition`. A stop in the scroll and a stop in mid-settle should both land by the next frame with no tween left on the strip. A spin shorter than the settle, and an unknown value passed to `SetEasing`, complete the set.

@@ -7,7 +7,9 @@
 /// One column of the main game reels, the counterpart of LuckyLeaseReel. A spin bounces the
 /// strip with the container's easing, scrolls it with wrap-around for the reel's spin time, then
 /// lands the container's stop points for this column on the landing rows and reports to the
-/// container. A stop asked by the player lands at once.
+/// container. With a settle depth, the end of the spin time goes to a settle: the strip lands
+/// below rest and eases back up before the reel reports. A stop asked by the player lands at
+/// once, without the settle.
 /// </summary>
 public class Reel : MonoBehaviour
 {
@@ -19,6 +21,14 @@
     [SerializeField] private Transform strip;
     [SerializeField] private List<SpriteRenderer> landingRows;
     [SerializeField] private float wrapHeight = 2.8f;
+
+    [Header("Landing settle")]
+    [Tooltip("How far below rest the strip lands before it eases back up. 0 lands at rest, with no settle.")]
+    [SerializeField, Min(0f)] private float settleDepth = 0f;
+    [Tooltip("Seconds the settle takes. They are part of the reel's spin time.")]
+    [SerializeField, Min(0f)] private float settleTime = 0.2f;
+    [Tooltip("Easing of the way back up to rest.")]
+    [SerializeField] private BounceEasing settleEasing = BounceEasing.EaseOutBack;
 
     public ReelData currentReelData;
     public IndiviualReel indiviualReelData;
@@ -55,13 +65,22 @@
     /// </summary>
     public void SetEasing(int easing)
     {
-        switch ((BounceEasing)easing)
-        {
-            case BounceEasing.EaseInBack: bounceEase = Ease.InBack; break;
-            case BounceEasing.EaseInBounce: bounceEase = Ease.InBounce; break;
-            case BounceEasing.EaseInOutBack: bounceEase = Ease.InOutBack; break;
-            case BounceEasing.EaseOutBack: bounceEase = Ease.OutBack; break;
-            case BounceEasing.EaseOutBounce: bounceEase = Ease.OutBounce; break;
+        bounceEase = ToEase((BounceEasing)easing, bounceEase);
+    }
+
+    /// <summary>
+    /// The tween easing of a BounceEasing value, or the fallback for unknown values.
+    /// </summary>
+    private static Ease ToEase(BounceEasing easing, Ease fallback)
+    {
+        switch (easing)
+        {
+            case BounceEasing.EaseInBack: return Ease.InBack;
+            case BounceEasing.EaseInBounce: return Ease.InBounce;
+            case BounceEasing.EaseInOutBack: return Ease.InOutBack;
+            case BounceEasing.EaseOutBack: return Ease.OutBack;
+            case BounceEasing.EaseOutBounce: return Ease.OutBounce;
+            default: return fallback;
         }
     }
 
@@ -79,7 +98,8 @@
     }
 
     /// <summary>
-    /// Ends the scroll; the reel lands on its next frame. Does nothing when not spinning.
+    /// Ends the scroll, or the settle if it has begun; the reel lands on its next frame. Does
+    /// nothing when not spinning.
     /// </summary>
     public void StopTheWheel()
     {
@@ -113,7 +133,10 @@
 
         float spentTime = 0f;
         float spinTime = indiviualReelData.ReelSpinTime - BounceTime;
-        while (spentTime < spinTime && !stopRequested)
+        // The settle is taken out of the scroll, so the reel still lands after its spin time.
+        float settleLength = SettleTimeWithin(spinTime);
+        float scrollTime = spinTime - settleLength;
+        while (spentTime < scrollTime && !stopRequested)
         {
             strip.Translate(currentReelData.ReelMovingSpeed * Time.deltaTime * Vector3.down);
             // Past one strip height below rest the strip goes back up by that height, keeping its
@@ -126,16 +149,43 @@
             yield return null;
         }
 
+        if (settleLength > 0f && !stopRequested)
+        {
+            // The symbols are shown first, so the strip comes up with the ones it lands on.
+            ShowStopPoints();
+            strip.localPosition = restPosition + Vector3.down * settleDepth;
+            Tween settle = strip.DOLocalMoveY(restPosition.y, settleLength).SetEase(ToEase(settleEasing, Ease.OutBack));
+            while (settle.IsActive() && !settle.IsComplete() && !stopRequested)
+            {
+                yield return null;
+            }
+            // A stop can cut the settle short; its tween must not move the strip after landing.
+            strip.DOKill();
+        }
+
         Land();
+    }
+
+    /// <summary>
+    /// Seconds of the given spin time that go to the settle: none without a settle depth, and
+    /// never more than the spin time itself.
+    /// </summary>
+    private float SettleTimeWithin(float spinTime)
+    {
+        if (settleDepth <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp(settleTime, 0f, Mathf.Max(0f, spinTime));
     }
 
     /// <summary>
     /// Row r shows the container's stop point of row r for this column. A stop point of -1 (no
     /// matching slot symbol) keeps the row's sprite.
     /// </summary>
-    private void Land()
-    {
-        strip.localPosition = restPosition;
+    private void ShowStopPoints()
+    {
         var stopPoints = new[] { reelContainer.stopPointsRow1, reelContainer.stopPointsRow2, reelContainer.stopPointsRow3 };
         for (int row = 0; row < landingRows.Count && row < stopPoints.Length; row++)
         {
@@ -145,6 +195,15 @@
                 landingRows[row].sprite = currentReelData.GetSymbolSprite((SlotSymbols)symbolIndex);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the strip at rest with its stop points shown, ends the spin and reports it.
+    /// </summary>
+    private void Land()
+    {
+        strip.localPosition = restPosition;
+        ShowStopPoints();
 
         spinning = false;
         IsReelSpinningStatus = false;
